Resources that report before their handler exists are not replayed reliably once the handler is registered. If the handler unregisters its id partway through, it still receives everything left. If it registers a successor, resources are delivered twice. If it throws, the next registration replays the ones already delivered. Resources destroyed while waiting are handed over too. Each buffered resource should be delivered at most once, in arrival order, only to the handler currently registered for its id, and only if it still exists. Anything undelivered should wait for the next handler.

RegisterNewOrphanHandler first adds the handler to callbacks. It then runs a foreach over loadedResources[id], calls newCallback for each entry, and calls loadedResources.Remove(id) only after the loop ends. The buffer therefore stays in the dictionary, complete and unchanged, for as long as handler code is running. Every fault I want to fix, except the handing over of destroyed resources, follows from that ordering, because a handler is arbitrary code and can call back into this manager.

The simplest case is a handler that wants only one resource and unregisters itself when it gets it. Say the id "menu" has two buffered resources, A and B. Under the present lines the handler receives A and calls UnregisterOrphanHandler( "menu" ), and the loop then passes it B anyway, because nothing in the loop looks at callbacks again. Afterwards the buffer is removed, so a handler registered later for "menu" gets nothing, although B went to code that had already asked to stop.

A replacement from inside the callback is worse. Suppose the first handler receives A, unregisters, and registers a second handler for "menu". The nested registration finds the same list still in loadedResources, so the second handler receives A and B. Control then returns to the outer foreach, which passes B to the first handler. Both resources are delivered twice, and one of those deliveries goes to a handler that is no longer registered.

There is a related failure in HandleNewOrphanedResource. If the handler unregisters during the replay and another resource then reports under the same id before the callback returns, the call falls through to the branch that appends to loadedResources[id]. That is the very list the foreach is enumerating, so the next step of the enumeration throws InvalidOperationException. The new resource does end up in the buffer, but registration fails for a reason the caller cannot easily understand.

Exceptions leave the buffer in a bad state as well. If the handler throws on B, the Remove call is never reached, and the list still contains both A and B. A caller that unregisters and tries again with a corrected handler gets A a second time. Delivery should be recorded resource by resource, not once for the whole batch.

The last gap is time. A resource can wait in the buffer for a while, and its GameObject may be destroyed before anybody registers. The list keeps the managed reference, so the present loop hands the dead component to the handler. If A is destroyed and B is alive, a handler that touches A.gameObject gets a MissingReferenceException, and B is never delivered by that registration at all. A destroyed resource has nothing to offer a handler, so dropping it during the replay is the right outcome.

I want the buffer itself to record progress. Each step takes the oldest resource out of the buffer and only then calls the handler. Before each step, the loop checks that newCallback is still the handler stored for the id. With A and B buffered and a handler that unregisters on A, the loop stops after A, and B stays in loadedResources for whoever registers next. With a handler that registers a successor on A, the nested registration takes B for the successor, and the outer loop then stops because its handler is no longer current.

The obvious alternative is to copy the list, remove it from the dictionary, and iterate over the copy. That removes the InvalidOperationException and the double delivery, but the undelivered remainder then lives in a local variable. A successor registered inside the callback would find no buffer, and I would need code to put the remainder back after an early stop or an exception, ahead of anything that arrived meanwhile. Taking resources one at a time from the shared buffer needs none of that.

Since resources now leave from the front and arrive at the back, a Queue<NetworkedResource> fits better than a List. The field is private, so the type can change without affecting callers. I also remove the dictionary entry as soon as its queue becomes empty, before the handler runs. That gives a simple invariant, that an id present in loadedResources always has at least one waiting resource, so Dequeue cannot fail and ids that are finished leave no empty queues behind.

The check for destroyed resources belongs where a resource is taken out, in TryTakeBufferedResource, because that is the last moment before delivery. It relies on Unity's overloaded comparison with null, which treats a destroyed component as null. Checking at each step also covers a handler for A that destroys B with DestroyImmediate: B is skipped when its turn comes, which filtering once before the loop would miss.

IsCurrentHandler compares delegates with ==, so two delegates made from the same method on the same object count as equal. If a handler unregisters and re-registers itself during its own callback, the nested registration empties the buffer, and the outer loop passes the equality test but finds nothing left. Each resource is still delivered once. An exception from the handler still propagates out of RegisterNewOrphanHandler and the handler stays registered, as today. The difference is that the buffer then holds only the resources that come after the one that failed.

Some behaviour should stay put. Registering a second handler without unregistering the first still throws from callbacks.Add. A resource that reports while a handler exists still goes straight to it, even if older ones are waiting in a replay; the comment in HandleNewOrphanedResource has to say so, because the buffer can now briefly hold resources whose id has a handler. LivatarController and LivatarManager register a handler and then call Instantiate, and SuiteManager registers with a lambda; for an ordinary handler that neither unregisters nor throws, living buffered resources arrive in the same order as before.

Tests should pin down the sequences above with two buffered resources. A handler that unregisters on the first receives only that one, and a later handler receives the second. A handler that registers a successor leaves exactly one delivery per resource. A handler that throws on the first leaves only the second for a retry. A resource destroyed before registration is skipped while its living neighbour arrives. I would also report a new resource after unregistering inside the callback, and check that registration completes and that the resource is queued behind the older one.

@@ -1,7 +1,9 @@
 /*
  * Pairs networked resources with the code that wants them, keyed by a string id. If a resource
  * reports itself before a handler exists for its id, it is buffered; registering the handler later
- * replays that buffer and drops it. Once a handler exists, new resources go straight to it.
+ * replays that buffer in order, handing each resource over once and skipping those destroyed while
+ * they waited. If the handler is unregistered partway, the rest stays buffered for the next one.
+ * Once a handler exists, new resources go straight to it.
  * Instantiate spawns resources through Unity with locally numbered view IDs in offline mode, or
  * through Photon online, and passes the id as instantiation data that NetworkedResource reads in
  * Start.
@@ -13,7 +15,12 @@
 public class NetworkedResourceManager : MonoBehaviour
 {
   Dictionary<string, Action<NetworkedResource>> callbacks = new Dictionary<string, Action<NetworkedResource>>();
-  Dictionary<string, List<NetworkedResource>> loadedResources = new Dictionary<string, List<NetworkedResource>>();
+
+  /// <summary>
+  /// Resources waiting for a handler, oldest first. An id is only present while at least one resource
+  /// waits for it; the entry is removed together with its last resource.
+  /// </summary>
+  Dictionary<string, Queue<NetworkedResource>> loadedResources = new Dictionary<string, Queue<NetworkedResource>>();
 
   /// <summary>
   /// It is static, so numbering carries on across manager instances and scene loads; each offline
@@ -38,15 +45,20 @@
     // unregistered first.
     callbacks.Add( id, newCallback );
 
-    if ( loadedResources.ContainsKey( id ) )
+    // Each resource leaves the buffer before the handler sees it. The handler may unregister itself,
+    // register a successor or throw, and in every case the buffer then holds exactly the resources
+    // that have not been handed over yet.
+    NetworkedResource bufferedResource;
+    while ( IsCurrentHandler( id, newCallback ) && TryTakeBufferedResource( id, out bufferedResource ) )
     {
-      foreach ( NetworkedResource loadedResource in loadedResources[id] )
-        newCallback( loadedResource );
-
-      loadedResources.Remove(id);
+      newCallback( bufferedResource );
     }
   }
 
+  /// <summary>
+  /// May be called from inside the handler. If that happens during a replay, the replay stops and the
+  /// resources not yet handed over stay buffered for the next handler of this id.
+  /// </summary>
   public void UnregisterOrphanHandler( string id )
   {
     callbacks.Remove( id );
@@ -54,19 +66,19 @@
 
   public void HandleNewOrphanedResource( string id, NetworkedResource newResource )
   {
-    // A registered handler takes priority; the buffer only holds resources whose id has no
-    // handler.
+    // A registered handler takes priority, even if older resources of the same id are still waiting
+    // in a replay. Resources are only added to the buffer while their id has no handler.
     if ( callbacks.ContainsKey( id ) )
     {
       callbacks[id]( newResource );
     }
     else if ( loadedResources.ContainsKey( id ) )
     {
-      loadedResources[id].Add( newResource );
+      loadedResources[id].Enqueue( newResource );
     }
     else
     {
-      loadedResources.Add( id, new List<NetworkedResource>( new[] { newResource } ) );
+      loadedResources.Add( id, new Queue<NetworkedResource>( new[] { newResource } ) );
     }
   }
 
@@ -115,6 +127,39 @@
     }
   }
 
+  private bool IsCurrentHandler( string id, Action<NetworkedResource> callback )
+  {
+    Action<NetworkedResource> currentCallback;
+    return callbacks.TryGetValue( id, out currentCallback ) && currentCallback == callback;
+  }
+
+  /// <summary>
+  /// Takes the oldest buffered resource that still exists out of the buffer. Resources destroyed
+  /// while they waited are dropped on the way. Returns false when nothing is left for the id.
+  /// </summary>
+  private bool TryTakeBufferedResource( string id, out NetworkedResource bufferedResource )
+  {
+    Queue<NetworkedResource> waitingResources;
+    while ( loadedResources.TryGetValue( id, out waitingResources ) )
+    {
+      bufferedResource = waitingResources.Dequeue();
+      if ( waitingResources.Count == 0 )
+      {
+        loadedResources.Remove( id );
+      }
+
+      // Unity's comparison treats a destroyed component as null, although the reference is still
+      // set.
+      if ( bufferedResource != null )
+      {
+        return true;
+      }
+    }
+
+    bufferedResource = null;
+    return false;
+  }
+
   public static IEnumerable<PhotonView> GetPhotonViewsInChildrenRecursive(GameObject myGameObject)
   {
     // Walks depth-first in pre-order: the object's own view comes first, then each child's subtree
